Text that contains tab characters is laid out badly. A tab goes to the font as an ordinary character when a run is measured, broken into lines and written, and the splitter keeps it inside the surrounding word, so tabbed text neither lines up nor offers a break where the tab stands. Let a text run be told how many columns lie between tab stops, and have measuring, line breaking, splitting and writing all treat a tab as the spaces needed to reach the next stop. Reject a negative setting. Runs that do not ask for this must behave exactly as today.

The need shows up in four methods that all work on `handlerHandle` as it stands. `UncheckImage` passes it to `DeleteForm`, `HideView` passes it to `MethodSet.RemoveProject`, `ReduceOptions` only takes white space off its end before turning it into bytes, and `EnableComponent` cuts it at spaces and line feeds only. None of them treats a tab in the middle of the text as spacing.

`EnableComponent` is the clearest case, because its own comment says that tabs stay inside word runs. For "a\tb" the loop never meets a space or a line feed, so the whole three-character string comes out as one token marked `IconSet.valuesID`. Whatever arranges those tokens has no place to break at the tab and no separate piece of white space to work with. In the other methods the tab reaches the font. What the font does with it there still has to be checked, but most fonts have no useful glyph or width for a tab, so the result is probably a zero gap or a missing-glyph box.

What I want is a setting on the run: the number of columns between tab stops. I call it `TabWidth`, with zero meaning that tabs are left alone. Zero is the default, because there are callers that know nothing of it. `ProjectSerializer` builds a `ContextTree` from a string and a font and then calls `ReduceOptions` on it, and it must keep getting the bytes it gets now. The constructor therefore keeps its two parameters and the setting is a property.

The simplest treatment would be a plain replacement of every tab by a fixed number of spaces. I decide against it because a tab means "go to the next stop", not "insert this much". With a width of 4, "a\tb" and "abc\td" should both put their last letter in column 4. A fixed replacement puts them in columns 5 and 7, and the text still does not line up. Counting the column costs one integer, so I do it properly in a private helper, `ExpandTabs`.

The other option is to teach `EnableComponent` alone to treat a tab as a separator with its own kind of token. That would need a further `IconSet` value, and every consumer of that type would probably have to learn it. It would also leave measuring and writing out of step with splitting. Turning tabs into spaces first means that the splitter needs no new rule: each resulting space is already its own token marked 0.

I also consider expanding once and storing the result back in `handlerHandle`. That makes the setter destructive: setting a width of 4 and then 8 would leave the stops of the first choice, and going back to zero could not restore the tabs. So the helper computes the expanded text on demand and leaves the stored string untouched. When the width is zero, or the text holds no tab, it returns the stored string itself, so the ordinary path costs at most one scan.

The arithmetic is `tabWidth - column % tabWidth`, which lies between 1 and the width. A tab that already stands on a stop moves on by a full width and never vanishes. With a width of 4, "ab\tc" becomes "ab", two spaces and "c", while "abcd\te" gets four spaces. The column returns to zero after a line feed, so each line of a multi-line run has its own stops. For "x\n\ty" the present loop gives three tokens, "x", "\n" and "\ty". With a width of 4 it gives seven: "x", "\n", four single spaces and "y".

In `HideView` the expansion has to happen before the text is broken, not on each piece afterwards. The breaker then sees the same spaces that end up in the line, and the width described in the comment there, `DeleteForm` of that line, covers them. It also means that the lines need no setting of their own, because the strings they receive have no tabs left. One consequence is that stops are counted from the last line feed and not from a soft wrap, which I accept because wrap points are not known until the breaker has run.

`ReduceOptions` expands first and then calls `TrimEnd`. A trailing tab is dropped today and is still dropped, since its spaces are trailing white space too. A leading tab becomes leading spaces, and these reach the bytes as leading spaces already do. If a positive `addressAvailable` makes `DeployTreeNode` treat spaces specially, the expanded ones will be treated in the same way. That seems right to me for spacing, though it is worth confirming.

Columns are counted in characters. In a fixed-pitch font the stops line up exactly, while in a proportional font they are approximate, and a character made of two `char` values counts as two columns. Measured stops would need a width query for each stretch of text and a way to emit a gap that is not a whole number of spaces, which is far more than this option should carry.

A negative width has no meaning and would give the helper a negative or nonsensical space count, so the setter throws `ArgumentOutOfRangeException`, the type that `HideView` already uses for a bad width. I pass only the parameter name, because the existing messages come from numbered `ActivatorSettings.TestAction` entries and I have no entry for this one.

Tests should pin the default first: with no width set, "a\tb" still splits into one token. With a width of 4 it should split into five: "a", three spaces and "b". "abc\td" should give one space between its words, and "x\n\ty" should show the restart after a line feed. I would also check that `UncheckImage` on "a\tb" equals its result for the same text with three literal spaces, that `ReduceOptions` writes the same bytes for both, that setting the width back to zero restores today's results, and that -1 is refused.

@@ -20,6 +20,47 @@
 			this.addressAvailable = IconSet.valuesID;
 		}
 
+		private int tabWidth = 0;
+
+		// The number of columns between tab stops. Zero, the default, leaves every tab in the
+		// text as an ordinary character.
+		internal int TabWidth {
+			get {
+				return this.tabWidth;
+			}
+			set {
+				if (value < 0) {
+					throw new System.ArgumentOutOfRangeException ("value");
+				}
+				this.tabWidth = value;
+			}
+		}
+
+		// Returns the text with each tab replaced by the spaces that lead to the next tab stop.
+		// The stored string keeps its tabs, so TabWidth can be changed at any time.
+		private string ExpandTabs ()
+		{
+			if (this.tabWidth == 0 || this.handlerHandle.IndexOf ('\t') < 0) {
+				return this.handlerHandle;
+			}
+			System.Text.StringBuilder expanded = new System.Text.StringBuilder (this.handlerHandle.Length);
+			int column = 0;
+			foreach (char current in this.handlerHandle) {
+				if (current == '\t') {
+					// A tab that already stands on a stop moves on to the following one, so it
+					// always gives at least one space.
+					int spaces = this.tabWidth - column % this.tabWidth;
+					expanded.Append (' ', spaces);
+					column += spaces;
+				} else {
+					expanded.Append (current);
+					// Tab stops are counted anew after each line feed.
+					column = current == '\n' ? 0 : column + 1;
+				}
+			}
+			return expanded.ToString ();
+		}
+
 		internal override void ChangeIcon (char[] versionAvailable)
 		{
 			// The stored string is replaced, so later measuring, splitting and writing all see the
@@ -35,8 +76,8 @@
 		internal override double UncheckImage (bool versionAvailable)
 		{
 			// The flag argument is not used; the result is whatever the font's DeleteForm returns
-			// for the full, untrimmed text.
-			return queryHeader.DeleteForm (this.handlerHandle);
+			// for the full, untrimmed text, with its tabs expanded when TabWidth is set.
+			return queryHeader.DeleteForm (this.ExpandTabs ());
 		}
 
 		internal override PdfTextLineCollection HideView (PdfStringLayoutOptions versionAvailable)
@@ -49,7 +90,9 @@
 				throw new System.ArgumentOutOfRangeException (ActivatorSettings.TestAction (82000));
 			}
 			List<PdfTextLine> lines = new List<PdfTextLine> ();
-			List<string> tmp = MethodSet.RemoveProject (this.handlerHandle, queryHeader, versionAvailable);
+			// Tabs are expanded before the text is broken, so the lines receive plain spaces and
+			// need no tab width of their own.
+			List<string> tmp = MethodSet.RemoveProject (this.ExpandTabs (), queryHeader, versionAvailable);
 			for (int i = 0; i < tmp.Count; i++) {
 				// Each line gets a rectangle at the origin; its width is DeleteForm of that line
 				// and its height is the font's BatchBuildProcess value.
@@ -62,8 +105,9 @@
 		internal override bool ReduceOptions (Stream versionAvailable, byte[] previousCancel, byte[] valuesID, double addressAvailable)
 		{
 			byte[] hihgEncoded = null;
-			// Only trailing white space is dropped, so leading spaces still reach the bytes.
-			string tmp = this.handlerHandle.TrimEnd ();
+			// Only trailing white space is dropped, so leading spaces, and those that stand for a
+			// leading tab when TabWidth is set, still reach the bytes.
+			string tmp = this.ExpandTabs ().TrimEnd ();
 			// A positive value selects DeployTreeNode, which receives it; zero or a negative value
 			// falls back to UncheckPlugin without it.
 			if (addressAvailable > 0) {
@@ -81,26 +125,29 @@
 		{
 			// Each run of characters other than space and line feed becomes one token marked
 			// IconSet.valuesID, and each space or line feed becomes its own token marked 0 or 1.
-			// "ab c\n" gives "ab", " ", "c", "\n". Tabs stay inside word runs, and empty text
-			// gives an empty list.
+			// "ab c\n" gives "ab", " ", "c", "\n". Empty text gives an empty list.
+			// Tabs stay inside word runs while TabWidth is zero. Otherwise they are expanded
+			// first, and each of the resulting spaces becomes its own token: with a TabWidth of 4,
+			// "ab\tc" gives "ab", " ", " ", "c".
 			List<ToolboxSet> newTokens = new List<ToolboxSet> ();
 			ContextTree token = null;
+			string text = this.ExpandTabs ();
 			// followingTokenStr is the start index of the open word run and streamAlreadyInUse is
 			// its length; a length of zero means no run is open.
 			int followingTokenStr = 0;
 			int streamAlreadyInUse = 0;
-			for (int messageFromIndex = 0; messageFromIndex < this.handlerHandle.Length; messageFromIndex++) {
-				if (this.handlerHandle [messageFromIndex] == ' ' || this.handlerHandle [messageFromIndex] == '\n') {
+			for (int messageFromIndex = 0; messageFromIndex < text.Length; messageFromIndex++) {
+				if (text [messageFromIndex] == ' ' || text [messageFromIndex] == '\n') {
 					// The pending word is emitted before the separator so the tokens keep their
 					// order.
 					if (streamAlreadyInUse > 0) {
-						token = new ContextTree (this.handlerHandle.Substring (followingTokenStr, streamAlreadyInUse), queryHeader);
+						token = new ContextTree (text.Substring (followingTokenStr, streamAlreadyInUse), queryHeader);
 						token.ResolveLine = IconSet.valuesID;
 						newTokens.Add (token);
 						streamAlreadyInUse = 0;
 					}
-					token = new ContextTree (this.handlerHandle.Substring (messageFromIndex, 1), queryHeader);
-					token.ResolveLine = (IconSet)(this.handlerHandle [messageFromIndex] == ' ' ? 0 : 1);
+					token = new ContextTree (text.Substring (messageFromIndex, 1), queryHeader);
+					token.ResolveLine = (IconSet)(text [messageFromIndex] == ' ' ? 0 : 1);
 					newTokens.Add (token);
 				}
 				else {
@@ -112,7 +159,7 @@
 			}
 			// Flushes a word that runs to the end of the text with no separator after it.
 			if (streamAlreadyInUse > 0) {
-				token = new ContextTree (this.handlerHandle.Substring (followingTokenStr, streamAlreadyInUse), queryHeader);
+				token = new ContextTree (text.Substring (followingTokenStr, streamAlreadyInUse), queryHeader);
 				token.ResolveLine = IconSet.valuesID;
 				newTokens.Add (token);
 			}
